In the configurator section, switching to a device with fewer segments deletes the stages that do not fit, and switching back to a larger device leaves them gone. Someone comparing device sizes has to build those stages again. Stages lost this way should return, in their old order, once a chosen device has room, including in a duplicated section. They should stay gone if the number of stages has changed in between or another configuration was loaded. Also, the device selector should keep showing the configuration's actual device until the stage-loss question is confirmed.

Choosing a device runs saveAction inside the selector's change handler. When the chosen SegmentCount is below the number of stages, it calls RemoveRange on the list from GetStages, then SetDevice, then Update. Nothing holds on to what RemoveRange takes out, so the section has nothing to give back later. The user does confirm the loss, but what they usually want is to see how a smaller device looks, and that look costs them finished stages.

Take a configuration with five stages and a device with three segments. The present code evaluates 3 < 5, asks, and on confirmation runs RemoveRange(3, 2), which leaves three stages. If the user then picks a five-segment device, 5 < 3 is false, so only SetDevice and Update run and the configuration still has three stages. The two upper ones have to be set up again by hand.

The same handler has a second awkwardness that belongs to the same story of backing out of a device change. The question appears after the selector has already moved to the new device. Cancel leaves the configuration untouched, as the comment there says, but nothing puts the selector back, so it shows a device the configuration does not have. Since the handler hangs on a selection change, picking that same smaller device again probably raises nothing at all.

For the stages, I want a small helper that owns the fitting of one configuration to a segment count. It sets aside what does not fit and puts back what does. A single FitTo call then replaces the trimming in saveAction, and both directions follow one rule. It runs before SetDevice, as the trimming does today, so the stage list already suits the new device when SetDevice receives it.

The order of the stages matters, and repeated changes make a plain "last removed range" insufficient. I take stages off from the top down and push each one on a stack, so the lowest missing stage is always the next to return. Going from five to three pushes index 4 and then index 3. Going on to two pushes index 2. A move back to three returns only index 2, and a later move to five returns 3 and then 4. The user ends up with the original five in the original order.

The stack holds actions rather than stages. Each action appends one captured stage to the configuration, which lets the compiler infer the stage type and keeps casts out of the code. A list typed as object would need a cast on the way back, and this file never has to name the stage type otherwise. The captured stage is the very instance that was removed, so its settings come back with it.

Returning stages blindly would be wrong, because the user can keep working after the change. Suppose five stages became three, the user then deletes one on purpose, and afterwards picks a device with the same three segments in another color. There are now two stages and room for three, so a naive version would slip an old stage in where the user just made space. I therefore remember how many stages the last fitting left. If the count differs at the next one, everything set aside is forgotten. In this example the helper remembers 3, finds 2, clears the stack and leaves the two stages alone.

That check compares the count and not the stages themselves. If someone deletes one stage and adds another, the count is the same and the old upper stages still return above the new one. I find that acceptable: the user's own work stays where it is, and the returned stages are ones they never chose to delete. Comparing every kept instance would be stricter, but it would also throw stages away after a harmless replacement.

The memory must belong to a configuration, not just to the section. SetConfig swaps the configuration, and stages from the old one have no business in the new one, so SetConfig gets a fresh helper. The constructor creates its helper after the demo fallback, when _config is certain to be set. Loading the same configuration object again through SetConfig also starts with an empty memory, which is the simpler rule to explain.

DuplicateStateful hands the same configuration object to a second section. If the duplicate started with its own empty memory, a device change made in the first section could not be taken back in the second. If each had a separate copy, both might try to return the same stages. Sharing the one helper avoids both problems. It is also why SetConfig must create a new helper instead of emptying the existing one, since emptying it would wipe the memory of a duplicate that still works on the old configuration.

For the selector, the obvious fix is to call Update from the Cancel button. That covers only Cancel, though, and the popup may have other ways of being closed. Calling Update before the popup is built is sturdier: Update creates a new selector seeded from _config.GetDevice(), so the section shows the true device while the question is open, and any dismissal leaves it correct. On confirmation saveAction runs its own Update and the selector moves to the new device. The visible difference is that the selector steps back until the user answers.

This has one consequence for the handler. Once Update has replaced the selector, the old one should no longer be asked for its selection. I read GetSelected once at the start and use that value for the comparison, the fitting and SetDevice. The device that is applied is then exactly the one the question was about. Calling Update from this handler is nothing new, because the branch without a question already does so through saveAction.

The question itself stays, with the same condition and the same texts. The stages do leave the configuration, and anything that saves or reads the configuration meanwhile sees only the shorter list. The memory lasts only as long as the sections that hold it. One thing still has to be checked: whether a stage carries anything tied to the particular device it was made for, which might not suit a different large device.

A test should start with five stages, go to three segments and back to five, and expect the same five instances in order. It should walk five, three, two, three, five and check the count at each step. It should delete a stage after shrinking, change only the color, and expect two stages. It should call SetConfig after shrinking and expect that nothing from the old configuration appears. It should shrink in one section and grow in its duplicate. Finally, it should open the question, dismiss it, and find the selector on the current device with all stages in place.

@@ -7,8 +7,11 @@
  * back button shows and the device selector is left out, and SetConfig clears it. Click handlers
  * flip flags on the shared configuration and then refresh either the icon alone or the whole
  * section.
+ * Choosing a device also fits the stages to it: stages a smaller device cannot hold are set aside
+ * and come back when a device with enough room is chosen later.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -38,6 +41,13 @@
         
         private readonly ConfiguratorPanelControl _configuratorPanelControl;
 
+        /// <summary>
+        /// Remembers the stages that smaller devices pushed out of the current configuration. It
+        /// belongs to exactly one configuration object and is shared with duplicates of this
+        /// section, because they edit that same object.
+        /// </summary>
+        private DroppedStages _droppedStages;
+
         public Configurator(Models.Configurator.Config.Config config = null, RoutedEventHandler? onClickBackToWizardHandler = null)
         {
             _config = config;
@@ -50,6 +60,8 @@
                 Models.Configurator.Config.Generators.Empty configGenerator = new ();
                 _config = configGenerator.GenerateDemo();
             }
+
+            _droppedStages = new DroppedStages(_config);
 
             InitializeComponent();
 
@@ -112,7 +124,10 @@
         {
             // The constructor keeps the reference it is given, so the duplicate and this section
             // edit the same configuration object.
-            return new Configurator(_config, _onClickBackToWizardHandler);
+            Configurator duplicate = new Configurator(_config, _onClickBackToWizardHandler);
+            // Shared for the same reason: stages dropped in one section can come back in the other.
+            duplicate._droppedStages = _droppedStages;
+            return duplicate;
         }
 
         public void OnDefaultDeviceVariantHasChanged()
@@ -143,6 +158,9 @@
             // Clearing the handler means the following Update collapses the back button and shows
             // the device selector.
             _onClickBackToWizardHandler = null;
+            // Stages of the previous configuration must not turn up in this one. A new object is
+            // used instead of emptying the old one, which a duplicate may still share.
+            _droppedStages = new DroppedStages(_config);
             _configuratorPanelControl.SetConfig(_config);
             Update();
         }
@@ -162,22 +180,27 @@
             ViewModels.Sections.DeviceSelector deviceSelector = new (_config.GetDevice().Variant, _config.GetDevice().GetColor());
             deviceSelector.View.OnChange(delegate(object? sender, SelectionChangedEventArgs args)
             {
+                // Read once, because Update replaces this selector before the user has answered
+                // the question below.
+                var selectedDevice = deviceSelector.GetSelected();
+
                 Action saveAction = () =>
                 {
-                    // Drops the stages the new device cannot hold. For example, with SegmentCount
-                    // 3 and 5 stages, RemoveRange(3, 2) removes the stages at indexes 3 and 4.
-                    if (deviceSelector.GetSelected().SegmentCount < _config.GetStages().Count)
-                    {
-                        _config.GetStages().RemoveRange(deviceSelector.GetSelected().SegmentCount, _config.GetStages().Count - deviceSelector.GetSelected().SegmentCount);
-                    }
-                    _config.SetDevice(deviceSelector.GetSelected());
+                    // Sets aside the stages the new device cannot hold, or puts earlier ones back
+                    // when it has room for them.
+                    _droppedStages.FitTo(selectedDevice.SegmentCount);
+                    _config.SetDevice(selectedDevice);
                     Update();
                 };
-                
+
                 // Confirmation is asked only when stages would be lost. Choosing Cancel closes the
                 // popup and leaves the configuration and its stages untouched.
-                if (deviceSelector.GetSelected().SegmentCount < _config.GetStages().Count)
-                {
+                if (selectedDevice.SegmentCount < _config.GetStages().Count)
+                {
+                    // Puts the selector back to the device the configuration still has. However the
+                    // popup is closed, the selector is right unless the change was confirmed.
+                    Update();
+
                     // Declared before assignment so the button lambdas can capture the variable
                     // and close the popup once it exists.
                     MessagePopup popup = null;
@@ -225,5 +248,65 @@
             // Passes the back button as the sender and null event args.
             _onClickBackToWizardHandler.Invoke(_backToWizardButton, null);
         }
+
+        /// <summary>
+        /// Fits the stages of one configuration to the segment count of a device. Stages that do
+        /// not fit are set aside and are appended again once a device has room for them.
+        /// </summary>
+        private sealed class DroppedStages
+        {
+            private readonly Models.Configurator.Config.Config _config;
+            /// <summary>
+            /// One entry per stage set aside. Invoking it appends that stage to the configuration.
+            /// The lowest missing stage is always on top, so the old order is restored.
+            /// </summary>
+            private readonly Stack<Action> _restoreActions = new();
+            /// <summary>
+            /// Number of stages the last FitTo left in the configuration. A different number at the
+            /// next call means that stages were added or deleted in the meantime.
+            /// </summary>
+            private int _stageCountAfterFit = 0;
+
+            public DroppedStages(Models.Configurator.Config.Config config)
+            {
+                _config = config;
+            }
+
+            public void FitTo(int segmentCount)
+            {
+                // Without this, a stage set aside earlier could fill a place that the user has
+                // just emptied on purpose.
+                if (_config.GetStages().Count != _stageCountAfterFit)
+                {
+                    _restoreActions.Clear();
+                }
+
+                SetAside(segmentCount);
+                PutBack(segmentCount);
+
+                _stageCountAfterFit = _config.GetStages().Count;
+            }
+
+            private void SetAside(int segmentCount)
+            {
+                // Runs from the top down. For example, with 3 segments and 5 stages, index 4 is set
+                // aside first and index 3 second, so index 3 is the first to return.
+                for (int i = _config.GetStages().Count - 1; i >= segmentCount; i--)
+                {
+                    var stage = _config.GetStages()[i];
+                    _restoreActions.Push(() => _config.GetStages().Add(stage));
+                    _config.GetStages().RemoveAt(i);
+                }
+            }
+
+            private void PutBack(int segmentCount)
+            {
+                // Stages that still find no room stay aside for a larger device.
+                while (_restoreActions.Count > 0 && _config.GetStages().Count < segmentCount)
+                {
+                    _restoreActions.Pop().Invoke();
+                }
+            }
+        }
     }
 }
